The search adapter's full app list is frozen the first time a search runs. Every later query filters that first snapshot, so apps installed or removed after the search view is built never show up in, or drop out of, the results. The only way out today is to throw the adapter away and build a new one. I'd like a way to hand the existing adapter a fresh full app list. The current search text should then be applied to it straight away, so the visible results match the installed apps without the user having to type again.

Right now the adapter keeps two lists. FilteredApps starts as the list given to the constructor and drives both Count and GetView. OriginalApps stays null until PerformFiltering runs for the first time. At that point it is filled under lockObj with a copy of whatever FilteredApps holds, and every later pass filters that copy. Nothing ever assigns OriginalApps again, so the full set of apps the search works against is fixed for the adapter's lifetime. The class summary says as much: it is "captured the first time filtering runs". The only caller I know of builds the adapter once from an apps list and then just calls InvokeFilter on each text change. So a newly installed app cannot appear in search, and a removed one stays there.

What I want is a public entry point on the adapter that takes a new full list and makes it the source for every future filter pass. The current query then has to be re-applied at once. Swapping the source alone is not enough, because the visible FilteredApps would still hold results from the old list until the user types again.

To re-apply the query I need to know what it was, and nothing keeps it today. The constraint arrives in PerformFiltering and is disposed in PublishResults. So the filter gets a lastConstraint string, and PerformFiltering records it under lockObj on every pass. That is the same lock the first-time snapshot already uses, so writing and reading the query and swapping OriginalApps stay consistent with each other.

The actual swap belongs inside AppListFilter, not the adapter. lockObj is private to the nested class, and C# does not let the outer class touch a nested class's private members. The nested class, however, can already assign the adapter's private OriginalApps and FilteredApps, as PerformFiltering and PublishResults do. So the adapter's public method only forwards to an internal method on the filter, passing an empty list when given null.

That internal method copies the incoming list first, so the caller's list is not shared. Under lockObj it assigns OriginalApps and reads lastConstraint. If the last query is null or empty, running a whole filter pass would be wasted work, and InvokeFilter with a null string may not be safe. So in that case it sets FilteredApps to a copy of the new list directly and notifies: NotifyDataSetChanged when the list has items and NotifyDataSetInvalidated when it is empty, the same rule PublishResults uses. Otherwise it calls InvokeFilter with the remembered query. Filtering then goes down the normal background path and publishes on the UI thread as usual. If the filter has already been disposed or has lost its adapter, it returns early, in line with its other overrides. Because this path may touch FilteredApps directly, callers should call it on the UI thread, and I say so in the doc comment.

Two example inputs. Say the adapter was built with apps A, B and C, the user typed "b", and only B matches. Later D is installed and also matches "b". Today the list passed in only replaces the caller's own copy. OriginalApps is still A, B and C, so the results stay at B, and they keep leaving D out for every later query. With the change, handing over A, B, C and D sets OriginalApps to those four and re-runs "b", giving B and D. Now say the search box was empty, or no search has run yet, and the same four apps are handed over. FilteredApps becomes those four at once and Count reports 4, with no filter pass at all.

Some edge cases. If this is called before any search has run, OriginalApps is set right there, so the first later PerformFiltering sees it non-null and skips its own snapshot from FilteredApps. That is correct, since the new list is the truth. If a filter pass is already in flight, it may finish against the old list. The re-issued InvokeFilter queues behind it, and Android's Filter probably publishes the later request last, so the results settle on the new list. ReplaceSource replaces OriginalApps only by reference and never mutates it, so an in-flight Where never sees a list change under it. Two comments become false and need fixing: the class summary, and the constructor remark that OriginalApps stays null until the first filter pass.

A test should pin down three things. After a query is typed and a larger list is handed over, Count reflects the query applied to the new list. With an empty query, Count equals the new list's size immediately. A later query after the swap filters the new list and never the first snapshot.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Filtering replaces FilteredApps, while OriginalApps holds the full list captured the first
-	/// time filtering runs.
+	/// time filtering runs, or the list last handed to ReplaceApps.
 	/// </summary>
 	public class AppsFilterableAdapter : ArrayAdapter<App>, IFilterable, IOnItemClickListener
 	{
@@ -37,8 +37,18 @@
 			listFilter = new AppsFilterableAdapter.AppListFilter(this);
 
 			// FilteredApps starts as the very list passed in. OriginalApps stays null until the
-			// first filter pass.
+			// first filter pass or the first call to ReplaceApps.
 			FilteredApps = apps;
+		}
+
+		/// <summary>
+		/// Swaps in a new full app list, for example after apps are installed or removed, and
+		/// applies the last search text to it so the shown results stay in step with the query.
+		/// Call this on the UI thread.
+		/// </summary>
+		public void ReplaceApps(List<App> apps)
+		{
+			listFilter?.ReplaceSource(apps ?? new List<App>());
 		}
 
 		protected AppsFilterableAdapter(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -105,9 +115,47 @@
 			private bool isDisposed = false;
 			private AppsFilterableAdapter adapter;
 			private readonly object lockObj = new object();
+			private string lastConstraint = null;
 			public AppListFilter(AppsFilterableAdapter adapter)
 			{
 				this.adapter = adapter;
+			}
+
+			/// <summary>
+			/// Replaces OriginalApps with a copy of apps. An empty last query shows the new list at
+			/// once; otherwise the last query is filtered again against it.
+			/// </summary>
+			internal void ReplaceSource(List<App> apps)
+			{
+				if (isDisposed || adapter == null)
+				{
+					return;
+				}
+
+				string constraint;
+				List<App> source = apps.Select(t => t).ToList();
+				lock (lockObj)
+				{
+					adapter.OriginalApps = source;
+					constraint = lastConstraint;
+				}
+
+				if (string.IsNullOrEmpty(constraint))
+				{
+					adapter.FilteredApps = source.Select(t => t).ToList();
+					if (source.Count > 0)
+					{
+						adapter.NotifyDataSetChanged();
+					}
+					else
+					{
+						adapter.NotifyDataSetInvalidated();
+					}
+				}
+				else
+				{
+					InvokeFilter(constraint);
+				}
 			}
 			protected AppListFilter(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
 			{
@@ -125,6 +173,11 @@
 					if (isDisposed || adapter == null)
 					{
 						return results;
+					}
+
+					lock (lockObj)
+					{
+						lastConstraint = constraint?.ToString();
 					}
 
 					if (adapter.OriginalApps == null)
